The boomerang's return leg flies back to the x where it was thrown, at the height it was thrown from, no matter where the player has gone. If the player moves or jumps during the throw, the boomerang misses them and vanishes with no heal, so the catch reward only works for a player standing still. The return should chase the player's current position in both x and y and speed up the longer it flies, so it always comes back. Reaching the player should count as a catch, and the heal must be given only once.

Today Start decides the side from the player's sprite flipX, puts the boomerang on leftAp or rightAp, and stores that x in pX. The outbound tween moves x by distance over time. Its OnComplete sets go and starts a second DOMoveX back to pX over the same time, and that tween's OnComplete destroys the object. The existing comment says so plainly: the return target is the launch x, fixed at launch, and not the player's current position. Only x is ever tweened, so y stays at the anchor height for the whole flight.

That is the root of the problem. The heal in OnTriggerEnter2D only happens when the boomerang overlaps a collider whose parent is tagged Player while go is true. If the player has walked away from the launch x, or jumped, the return tween lands at pX, fires OnComplete and destroys the boomerang without touching them. A stationary player gets the heal. A moving player, which is the normal case in an action game, usually does not. The catch only works if you stand still, which is not what the mechanic is meant to be.

A lighter fix would keep the tween and only change its end value to the player's x when the outbound leg ends. The code invites that, since tw already exists. But the tween's end value is fixed at creation. A player who keeps moving during the return would still be missed, and y would still not follow. DOTween can change end values, but re-aiming a tween every frame amounts to writing a per-frame mover anyway. So I am dropping the return tween. The outbound leg stays a tween, because its fixed distance over fixed time is the attack's reach. The return leg becomes an Update that moves the boomerang with Vector3.MoveTowards towards the player's current position.

Speed needs care. If the return moved at a constant speed, a player running away faster could keep the boomerang chasing forever, and it would never be destroyed. I do not want an arbitrary timeout constant. Instead, the base speed is set when the outbound tween completes, as the larger of distance and the current gap to the player, divided by time. That base is then multiplied by 1 plus the time spent returning divided by time. The speed grows linearly, so it overtakes any player of bounded speed. For a player who stays put, the return takes no longer than the old tween did. Using the larger of distance and gap also covers distance being zero, where a speed of distance/time alone would be zero and the boomerang would hang in place.

There is also time being zero or negative. Dividing by it would give infinities, and infinity times a zero deltaTime is NaN, which would poison the position. When time is not positive, the step is PositiveInfinity, which MoveTowards treats as reaching the target at once. The base speed is only computed when time is positive.

The target is the player's transform position with z forced to the boomerang's own z, so sorting depth in this 2D scene does not drift. When the position equals the target (Vector3 equality is approximate), the boomerang counts as caught. That is a behaviour change callers will notice. Before, ending the return without overlapping the player meant no heal. Now the return always ends in the player's hand, so it always heals unless the player is gone. I think that is right: the boomerang flew back to them, and whether the trigger fired on the last frame depends on collider sizes and frame timing, which the player cannot see.

The heal now has two routes, the trigger and arrival in Update, so it moves into a small Catch method. Destroy is deferred to the end of the frame. Update might reach the target and the trigger might fire in the same frame, and each would call Msg_ReHP. A caught flag checked and set at the top of Catch prevents a double heal. Update also returns early once caught is set. The old trigger path called tw.Kill(true), which ran the return tween's OnComplete and so called Destroy twice. That comment and the call go away, since there is no return tween left to finish.

If Player.instance becomes null during the return, for example because the player object was destroyed, there is nothing to fly back to. Update then destroys the boomerang without a heal instead of throwing on the transform access. This is not a general null-guard sweep. The homing reads the player every frame, where the old tween read it only once in Start.

Start itself collapses the two mirrored branches into one. The side decides the anchor, the sprite flip and the sign of the outbound offset. The rest was duplicated line for line, including the two return tweens. pX keeps its meaning as the launch x and is still public and still set, in case anything reads it, although it is no longer the return target. The doc comment on go says "return tween", so it becomes "return leg". The header comment describes tweening back to the launch x, so it is rewritten to describe chasing the player and the two ways a catch happens.

The enemy branch of the trigger is untouched: 65% on the way out, 85% on the way back, both truncated. Because the return now follows y, it can sweep through enemies at a different height than before. That follows directly from the requested behaviour.

A worked example: distance 3, time 0.5, player at x 0 facing right, rightAp at x 0.5, same height. Old code: out to 3.5, back to 0.5 over 0.5 s. It heals only if the colliders overlap near the end, otherwise it is destroyed at 0.5 with no heal. New code: the gap is 3.5, so the base speed is 3.5/0.5 = 7. Distance covered after T seconds is 7T + 7T², which reaches 3.5 at about T = 0.37 s. The boomerang arrives at x 0 and heals once. If the player had instead walked to x −2 during the outbound leg, the old code stops at 0.5 and heals nothing. The new code takes gap 5.5, base speed 11, follows the player to −2 and heals.

Tests should pin several things. With a moving player, the boomerang ends at the player's position and Msg_ReHP is called exactly once. If a trigger and arrival happen in the same frame, the heal is still given once. With time zero, the boomerang snaps back without NaN positions. With distance zero, it still returns. With the player destroyed mid-flight, the boomerang is removed. The existing assertion that no BoomerangEffect remains afterwards should still hold, because every path ends in Destroy. It probably still passes in the same time budget, since the return is no slower than the old tween for a stationary player.

@@ -1,8 +1,10 @@
 /*
  * Flies a boomerang out from the player's facing side and back, damaging enemies it touches and
  * healing the player if it is caught on the return. Start picks the left or right anchor from the
- * player's sprite flip and tweens out by distance over time. It then sets go and tweens back to
- * the launch x. The trigger handler reads go to choose the damage and whether a catch counts.
+ * player's sprite flip and tweens out by distance over time. It then sets go and flies back towards
+ * the player's current position, speeding up the longer the return lasts, and is caught either by
+ * touching the player or by reaching them. The trigger handler reads go to choose the damage and
+ * whether a catch counts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,49 +15,82 @@
     public float time;
     public float pX = 0;
     /// <summary>
-    /// False on the outbound leg and true once the return tween has started.
+    /// False on the outbound leg and true once the return leg has started.
     /// </summary>
     public bool go = false;
 
-    Tweener tw;
+    // Base return speed in units per second, fixed when the outbound leg ends.
+    float returnSpeed;
+    // Seconds spent on the return leg so far; the speed grows with it.
+    float returnTime;
+    bool caught = false;
 
     // Use this for initialization
     void Start()
     {
         go = false;
+        caught = false;
         SpriteRenderer theSp = Player.instance.GetComponent<SpriteRenderer>();
-        if(theSp.flipX)
+        bool left = theSp.flipX;
+        transform.position = left ? Player.instance.leftAp.position : Player.instance.rightAp.position;
+        // pX stays the launch x; the return leg no longer aims at it but at the player.
+        pX = transform.position.x;
+
+        GetComponent<SpriteRenderer>().flipX = left;
+        float outX = left ? pX - distance : pX + distance;
+        transform.DOMoveX(outX, time).OnComplete(() =>
         {
-            transform.position = Player.instance.leftAp.position;
-            pX = transform.position.x;
+            // The return starts at least as fast as the outbound leg, and fast enough to close the
+            // current gap to the player in time.
+            float gap = Vector2.Distance(transform.position, ReturnTarget());
+            returnSpeed = time > 0 ? Mathf.Max(distance, gap) / time : 0;
+            returnTime = 0;
+            go = true;
+        });
+    }
 
-            GetComponent<SpriteRenderer>().flipX = true;
-            // The return target pX is the launch x fixed at launch, not the player's current
-            // position.
-            transform.DOMoveX(transform.position.x - distance, time).OnComplete(() =>
-            {
-                go = true;
-                tw = transform.DOMoveX(pX, time).OnComplete(()=>{
-                    Destroy(gameObject);
-                });
-            });
+    void Update()
+    {
+        if (!go || caught)
+            return;
+        // Without a player there is nothing to fly back to, so the boomerang is simply dropped.
+        if (Player.instance == null)
+        {
+            Destroy(gameObject);
+            return;
         }
-        else
+
+        returnTime += Time.deltaTime;
+        float step = time > 0
+            ? returnSpeed * (1 + returnTime / time) * Time.deltaTime
+            : float.PositiveInfinity;
+        Vector3 target = ReturnTarget();
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        // Reaching the player counts as a catch even if the trigger did not fire on the way.
+        if (transform.position == target)
+            Catch();
+    }
+
+    Vector3 ReturnTarget()
+    {
+        Vector3 target = Player.instance.transform.position;
+        target.z = transform.position.z;
+        return target;
+    }
+
+    void Catch()
+    {
+        // Update and the trigger can both report the catch in the same frame before Destroy takes
+        // effect, so the heal is only granted once.
+        if (caught)
+            return;
+        caught = true;
+        Player.instance.Msg_ReHP(new Player.Msg_ReHP_Parameter
         {
-            transform.position = Player.instance.rightAp.position;
-            pX = transform.position.x;
-
-            GetComponent<SpriteRenderer>().flipX = false;
-            transform.DOMoveX(transform.position.x + distance, time).OnComplete(() =>
-            {
-                go = true;
-                tw=transform.DOMoveX(pX, time).OnComplete(() => {
-
-                    Destroy(gameObject);
-                });
-              
-            });
-        }
+            value = 10,
+            type = FloatCanvas.NumberTypeX.SGreen
+        });
+        Destroy(gameObject);
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -97,16 +132,7 @@
         {
             if(go)
             {
-                Player.instance.Msg_ReHP(new Player.Msg_ReHP_Parameter
-                {
-                    value = 10,
-                    type = FloatCanvas.NumberTypeX.SGreen
-                });
-
-                // Kill(true) completes the return tween, running its OnComplete, before the object
-                // is destroyed.
-                tw.Kill(true);
-                Destroy(gameObject);
+                Catch();
             }
         }
     }
